The fee schedule drop menu lets a host turn on multiple selection, but its closed text only ever shows one "ID. Name" pair. Someone who has ticked several schedules cannot tell from the closed combo that more than one is chosen. We want an opt-in setting, off by default, that makes the text give the count and the IDs when several are selected. Long lists should be cut at an adjustable limit of at least one, with the full list in a tool tip. Single selections, the view model value and change notifications stay as they are.

The weakness sits in selectFeeScheduleControl_DataChanged. Whatever the user does in the filter control, the handler formats SelectedScheduleID and SelectedScheduleName as "{0}. {1}" and passes that to SetText. Nothing there asks how many schedules are selected. Yet the class has a public MultiSelect property that it forwards to the filter control, so a host can allow several choices and then get a closed combo that describes only one of them.

A concrete case shows it. Suppose multiple selection is on, the user has picked 4, 7 and 12, and the filter control reports 12, named "Standard", as its single selected schedule. The present line writes "12. Standard". That is exactly the text the user would see with 12 alone, so two different states look identical until the drop-down is opened again. With the new option on, the same state reads "3 selected: 4, 7, 12". With the option off, it still reads "12. Standard".

I make this opt-in because the text is something hosts can already see and may have laid out their forms around. SummarizeSelections therefore starts false, and in that state the refresh goes directly to the same format string with the same two arguments. It does not even read Selections, because I cannot be sure from here how much work that getter does. The one difference on that path is a call that clears the tool tip, which has no text at that point anyway.

One alternative is to hang the new text on MultiSelect itself, with no extra property. It is tempting, since the summary only makes sense there, but it would change the text for every host that already allows several selections. Another is to raise an event and let each host format its own text. That pushes the same few lines into every form and gives the hosts a way to disagree with each other. A plain setting beside the other pass-through properties fits how this control is already configured.

The summary uses IDs and not names. The filter control gives me one name, the one that goes with the single selected ID, and a set of integers for everything else. Finding the other names would mean going through the view model, and I would have to check what it can look up and what that costs. The IDs are already half of the existing "ID. Name" text, so users of this control know them. I keep them in the order in which Selections returns them and do not sort, because that order may carry meaning in the filter control.

Length is the next concern. A closed combo is a single line and probably not a wide one, so an unlimited list of IDs would run out of sight with nothing to say that it had. MaxSummaryIDs caps the listed IDs at four by default and marks the cut with ", ...". For six selections, 4, 7, 12, 15, 21 and 30, the text is "6 selected: 4, 7, 12, 15, ...". The count comes first so that the most useful part survives even when the combo clips the end.

What the cap hides still has to be reachable without opening the list, so the tool tip on the combo carries the uncut form. In the same example it reads "6 selected: 4, 7, 12, 15, 21, 30". Both strings come from one helper that differs only in the limit it is given, so the two cannot drift apart in wording. When the text falls back to a single schedule the tool tip is set to null, otherwise a stale list would linger over a combo that now says something else.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field, set to null at its declaration, and Dispose already tests that field before using it. I create the container in InitializeComponent and hand it to the ToolTip constructor. That is the usual Windows Forms arrangement, and it means the existing Dispose code probably needs no change to clean up after it.

The options can be set at any time, so each has to bring the text up to date and not wait for the next DataChanged. That is why the formatting moves out of the handler into RefreshMenuText, which the setters can call. MultiSelect needs the same care: if it is switched off while a summary is showing, the text should return to "ID. Name". I call the refresh there only when SummarizeSelections is on, so a host that never touches the option gets nothing extra from that setter.

There is a trap in refreshing from setters. A host normally configures the control before the user has chosen anything, and with an ID of 0 and no name the format would produce "0. " in a combo that nobody has touched. The _selectionShown flag prevents this. It becomes true in the DataChanged handler, and RefreshMenuText returns at once while it is false. Setting the options early is therefore silent, and the first real selection is written with whatever options are in force at that moment.

The boundary between the two texts is a count greater than one. With one schedule selected the "ID. Name" form is strictly more informative, because it has the name, so the summary steps aside even when the option is on. With none selected, or if Selections were ever null, the old form applies too, which matches what the handler writes today in those cases. For MaxSummaryIDs I reject values below 1 with an ArgumentOutOfRangeException, since a summary that lists no IDs would read as a colon followed by dots.

I leave the rest of the handler alone on purpose. The view model has a single FeeScheduleId, and it still receives SelectedScheduleID whether or not the text shows a summary. PropertyChanged is still raised for SelectedScheduleID, after the text is written, as before. The option changes how a selection is described and not what is selected, and mixing in a new notification for the whole set would affect bound hosts that never asked for it.

One assumption needs checking by hand: the filter control should have updated Selections by the time it raises DataChanged. It probably has, since SelectedScheduleID is already read at that point. If it updated the set afterwards, the summary would lag one click behind, and the remedy would belong in that control. The comments need attention as well. Both the header and the handler's description say flatly that the text becomes "ID. Name", so I qualify each of them.

Tests should pin the default first: with the option off and three schedules selected, the text is still the single "ID. Name". With it on, they should cover one selection, three, exactly four, and five, because four must show no dots and five must. They should also switch MultiSelect off while a summary is showing and expect the single form with no tool tip. Last, setting every option before any selection must leave the combo text untouched, and a limit of 0 must throw.

@@ -1,7 +1,8 @@
 /*
  * Presents a SelectFeeScheduleWFilter as the drop-down of a DropMenuControl and passes its
  * selection properties straight through. When the filter control reports DataChanged, the combo
- * text becomes "ID. Name", the ID is written to the view model when one is set, and
+ * text becomes "ID. Name" (or, with SummarizeSelections on and several schedules selected, a
+ * summary such as "3 selected: 4, 7, 12"), the ID is written to the view model when one is set, and
  * PropertyChanged is raised for SelectedScheduleID. Double-clicking in the filter control closes
  * the drop-down. The drop menu's Closed event is forwarded as this control's Closed.
  */
@@ -17,6 +18,9 @@
         private SelectFeeScheduleWFilter selectFeeScheduleControl;
         private System.Windows.Forms.Panel panel1;
         private DropMenuControl dropMenu;
+        private System.Windows.Forms.ToolTip selectionToolTip;
+        // True once the filter control has reported a selection.
+        private bool _selectionShown = false;
 
         #region Events
 
@@ -71,7 +75,12 @@
         public bool MultiSelect
         {
             get { return selectFeeScheduleControl.MultiSelect; }
-            set { selectFeeScheduleControl.MultiSelect = value; } //enable as necessary
+            set
+            {
+                selectFeeScheduleControl.MultiSelect = value; //enable as necessary
+                // A summary is only shown while several schedules may be selected.
+                if (_summarizeSelections) RefreshMenuText();
+            }
         }
 
         /// <summary>
@@ -81,6 +90,39 @@
         {
             get { return selectFeeScheduleControl.HideUnnamedOption; }
             set { selectFeeScheduleControl.HideUnnamedOption = value; }
+        }
+
+        private bool _summarizeSelections = false;
+        /// <summary>
+        /// Indicates whether the combo text describes the whole set when several fee schedules are
+        /// selected, e.g. "3 selected: 4, 7, 12". When false the text always reads "ID. Name".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SummarizeSelections
+        {
+            get { return _summarizeSelections; }
+            set
+            {
+                _summarizeSelections = value;
+                RefreshMenuText();
+            }
+        }
+
+        private int _maxSummaryIDs = 4;
+        /// <summary>
+        /// Gets or sets how many IDs the summary lists before it is cut off with "...". The tool tip
+        /// of the combo always lists all of them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int MaxSummaryIDs
+        {
+            get { return _maxSummaryIDs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxSummaryIDs = value;
+                if (_summarizeSelections) RefreshMenuText();
+            }
         }
 
         #endregion Methods
@@ -124,12 +166,14 @@
         }
 
         /// <summary>
-        /// For ID 12 named "Standard" the text reads "12. Standard". The view model is written
-        /// directly, and only while a ViewModel is set.
+        /// For ID 12 named "Standard" the text reads "12. Standard", unless a summary of several
+        /// selections takes its place. The view model is written directly, and only while a
+        /// ViewModel is set; it receives the single selected ID in either case.
         /// </summary>
         void selectFeeScheduleControl_DataChanged(object sender, EventArgs e)
         {
-            this.dropMenu.SetText(string.Format("{0}. {1}", this.selectFeeScheduleControl.SelectedScheduleID, this.selectFeeScheduleControl.SelectedScheduleName));
+            _selectionShown = true;
+            RefreshMenuText();
             if (_viewModel != null) _viewModel.FeeScheduleId = this.selectFeeScheduleControl.SelectedScheduleID;
             // Raised whether or not a view model is set.
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedScheduleID"));
@@ -137,6 +181,44 @@
 
         #endregion
 
+        #region Menu Text
+
+        /// <summary>
+        /// Writes the current selection to the combo. Does nothing until the filter control has
+        /// reported a selection, so setting an option never puts "0. " into an untouched combo.
+        /// </summary>
+        private void RefreshMenuText()
+        {
+            if (!_selectionShown) return;
+
+            System.Collections.Generic.List<int> selections = null;
+            if (_summarizeSelections && this.MultiSelect) selections = this.selectFeeScheduleControl.Selections;
+
+            if (selections != null && selections.Count > 1)
+            {
+                this.dropMenu.SetText(FormatSummary(selections, _maxSummaryIDs));
+                this.selectionToolTip.SetToolTip(this.dropMenu, FormatSummary(selections, selections.Count));
+            }
+            else
+            {
+                this.dropMenu.SetText(string.Format("{0}. {1}", this.selectFeeScheduleControl.SelectedScheduleID, this.selectFeeScheduleControl.SelectedScheduleName));
+                this.selectionToolTip.SetToolTip(this.dropMenu, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the count and the first maxIDs IDs, e.g. "3 selected: 4, 7, ..." for a limit of 2.
+        /// </summary>
+        private static string FormatSummary(System.Collections.Generic.List<int> ids, int maxIDs)
+        {
+            bool cut = ids.Count > maxIDs;
+            System.Collections.Generic.List<int> listed = cut ? ids.GetRange(0, maxIDs) : ids;
+            string text = string.Join(", ", listed.ConvertAll(id => id.ToString()).ToArray());
+            return string.Format("{0} selected: {1}{2}", ids.Count, text, cut ? ", ..." : null);
+        }
+
+        #endregion Menu Text
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -154,6 +236,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.dropMenu = new DropMenuControl();
             this.selectFeeScheduleControl = new SelectFeeScheduleWFilter();
+            this.components = new System.ComponentModel.Container();
+            this.selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
